The variable export heads its value columns with the measurement times of whichever variable has the most values, but fills every other row purely by position. A variable measured at different times, or with one measurement missing, gets its values printed under times at which they were not taken, so the sheet misleads anyone comparing variables.

Each value should stand under its own measurement time, in both the object and the string grid. Every time measured for any variable should appear, oldest first, even if the sheet becomes wider. Cells without a measurement stay empty, repeated times lose no value, and out-of-limit colouring follows the values.

The grid has one header row and one row per variable, with name, LSL and USL in the first three columns and values from column 3 on. The header times come from a single variable: the first one whose `TransDataList.Count` equals `maxCount`. The values of every variable, however, are written at `j + 3`, where `j` is just the position in that variable's own list. Nothing compares a value's `MeasDate` with the time printed above it.

That only works when every variable is measured at exactly the same times in the same order, apart from measurements missing at the end of a shorter list. As soon as one variable misses a measurement, everything after the gap slides one column to the left. If two variables are measured on different occasions, the shorter one borrows the other's dates entirely. The number in the cell is right, but the sheet says it was taken at a time when it was not, and nothing on the sheet hints at that.

Take variable A with values at 08:00, 09:00 and 10:00, and variable B with LSL 4 and USL 6 and values 5.0 at 09:00 and 9.0 at 11:00. Today `maxCount` is 3 and the grid is 3 rows by 6 columns. B's 5.0 lands in column 3 under 08:00 and its 9.0 in column 4 under 09:00. The 9.0 is out of limits, so `SetCellColor(1, 3, 5, 3)` colours it, which is the cell where it was written but a misleading one. The time 11:00 appears nowhere.

The cause is that the column layout is derived from one variable and then applied to all. The layout has to come from all variables together, and each value has to look up its column by its own time. So I want one ordered list of times covering every variable, used for the grid width, for the header and for placing the values.

With that, the same input gives the times 08:00, 09:00, 10:00 and 11:00 and a grid of 3 rows by 7 columns. A occupies columns 3 to 5 and leaves column 6 null. B's 5.0 goes to column 4 under 09:00 and its 9.0 to column 6 under 11:00, with columns 3 and 5 null. The colouring call becomes `SetCellColor(1, 3, 7, 3)`, because the colour column is still the grid column plus one.

A smaller alternative would be to keep the widest variable's header and only match the others against it. That fails on exactly this example, since 11:00 has no column there and B's 9.0 would have to be dropped or misplaced. Another would be to print a separate time row for each variable, but that changes the row structure and the row numbers that the colouring and the conditional formats depend on. A shared set of time columns keeps one row per variable and only alters the columns.

Repeated times need care. If one variable has two values with the same `MeasDate`, a plain lookup from time to column would let the second overwrite the first, and today both are shown. So a time gets as many columns as the most values any single variable has at that time. With A measured at 08:00, 08:00 and 09:00 and B at 08:00 and 09:00, the columns are 08:00, 08:00, 09:00. B fills the first 08:00 column and the 09:00 column, leaving the second 08:00 empty. Today B's 09:00 value falls under the second 08:00.

Within a repeated time, values keep the order in which they stand in their list. I get this by giving each variable its own record of the next free column per time, starting from the first column for that time and moving one to the right after each use. It cannot run into the next time's columns, because the number reserved for a time is at least the number of values this variable has there.

The order of the columns has to be decided too. Today the header follows the list order of the widest variable, whatever that is. Once several lists are merged there is no single list order left to keep, so ascending time is the natural choice. The consequence is that even an export of one variable comes out oldest first if its list is not already in that order. That is a visible difference, but a time header that reads from left to right is what a reader expects.

I compare times exactly as stored, although the header prints them only to the second. Two measurements a fraction of a second apart therefore get separate columns with the same header text. Rounding to the second would merge some of those columns, but it would also declare different measurements simultaneously, which is a decision this export should not make. `MeasDate` is formatted with a date and time pattern, so I take it to be a `DateTime`, which sorts and hashes as needed.

The cost is width. When variables share few times, the sheet can have up to as many value columns as there are values in all lists, where today it has only as many as the longest list. A worksheet has a fixed maximum of columns, so a very mixed selection could reach it sooner than before. I accept that, because falling back to positions would silently bring the wrong times back. How the Excel helper behaves at that limit still has to be checked.

`FillBody1` has the same fault with a string grid, so it has to use the same layout, otherwise the two exports would disagree. Its values stay strings. The header writing is the same for both, and since a `string[,]` can be passed where an `object[,]` is expected and only strings go into the header, one routine can serve both grids. The date format with its `\r` between date and time stays as it is.

The conditional formats take their last column from `outputValues.GetLength(1) - 1`, so the range widens by itself. In the first example it goes from D2:F2 to D2:G2 for variable 0. Empty cells inside that range are nothing new, since shorter variables already leave some at the end of their rows. The comment beside it explains its example through `maxCount`, which no longer exists, so it has to speak of time columns instead. The class itself is created elsewhere as `new EditorToExcel()`, and that keeps working because no constructor is involved.

A test should pin the A and B example, checking the header times, the position of both B values, the null cells and the coloured cell. A second should cover the repeated 08:00 and confirm that no value disappears. A third should give one variable in descending order and expect ascending columns. It is also worth checking that variables with identical, already ascending times produce the same grid as today, and that lists without any values still give just the three fixed columns.

@@ -1,13 +1,13 @@
 /*
- * Builds a sheet grid from the variable list: row 0 holds "LSL", "USL" and the timestamps of the
- * variable with the most values. Each later row holds one variable's name, LSL, USL and its values
- * from column 3 on. FillBody writes this grid through ExcelHelper, colours out-of-limit values
- * cell by cell and saves the file itself. FillBody1 builds the same grid as strings and passes it
- * to CreateExcelFile, which adds one conditional format per data row and gets the range end from
- * IndexToColumnName.
+ * Builds a sheet grid from the variable list: row 0 holds "LSL", "USL" and the measurement times
+ * of all variables, oldest first. Each later row holds one variable's name, LSL, USL and, from
+ * column 3 on, its values, each under its own measurement time. FillBody writes this grid through
+ * ExcelHelper, colours out-of-limit values cell by cell and saves the file itself. FillBody1
+ * builds the same grid as strings and passes it to CreateExcelFile, which adds one conditional
+ * format per data row and gets the range end from IndexToColumnName.
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using System.Text;
 
 using Net.DalbeTor.SOLLETIX.Datapage.HelperLib;
@@ -24,25 +24,14 @@
             ExcelHelper excelHelper = new ExcelHelper();
             excelHelper.Initial(null, _param.FilePathName, _param.DecimalNum, false); 
 
-            // The list is known to be non-empty here, so Max has input; the widest variable sets
-            // the column count, and shorter variables leave their trailing cells null.
-            int maxCount = _param.VariableList.Max<VariableData>(p => p.TransDataList.Count); 
+            // The times of all variables set the column count; a variable without a value at some
+            // time leaves that cell null.
+            List<DateTime> timeColumns = BuildTimeColumns();
 
             // One header row plus one row per variable, and three fixed columns (name, LSL, USL)
-            // plus maxCount value columns; cell [0, 0] stays null.
-            object[,] filledList = new object[_param.VariableList.Count+1, maxCount + 3];
-
-            filledList[0, 1] = "LSL";
-            filledList[0, 2] = "USL";
-            
-            //Time
-            VariableData variable =
-                _param.VariableList.Where(p => p.TransDataList.Count == maxCount).FirstOrDefault();
-            // A match always exists because maxCount came from this same list. The \r puts a line
-            // break between date and time, and "/" and ":" become the culture's separators in a
-            // .NET custom format.
-            for (int index = 0; index < variable.TransDataList.Count; index++)
-                filledList[0, index + 3] = variable.TransDataList[index].MeasDate.ToString("yyyy/MM/dd\r HH:mm:ss");
+            // plus the time columns; cell [0, 0] stays null.
+            object[,] filledList = new object[_param.VariableList.Count + 1, timeColumns.Count + 3];
+            WriteTimeHeader(filledList, timeColumns);
 
             //Data   
             for (int i = 0; i < _param.VariableList.Count; i++)
@@ -57,15 +46,17 @@
                 filledList[i + 1, 2] = USL;
 
                 // Data
+                int[] valueColumns = FindValueColumns(_param.VariableList[i], timeColumns);
                 for (int j = 0; j < _param.VariableList[i].TransDataList.Count; j++)
                 {
                     double Valule = _param.VariableList[i].TransDataList[j].DataValue;
-                    filledList[i + 1, j + 3] = Valule;
-                    // A NaN value fails both comparisons and is never coloured; i + 2 and j + 4
-                    // are the grid indexes i + 1 and j + 3 raised by one.
+                    int column = valueColumns[j] + 3;
+                    filledList[i + 1, column] = Valule;
+                    // A NaN value fails both comparisons and is never coloured; i + 2 and
+                    // column + 1 are the grid indexes i + 1 and column raised by one.
                     if (Valule < LSL || Valule > USL)
                     {
-                        excelHelper.SetCellColor(1, i + 2, j + 4, 3);
+                        excelHelper.SetCellColor(1, i + 2, column + 1, 3);
                     }
                 }
             }
@@ -79,18 +70,10 @@
             if (_param.VariableList == null || _param.VariableList.Count == 0)
                 return null;
 
-            int maxCount = _param.VariableList.Max<VariableData>(p => p.TransDataList.Count);
-           
-            string[,] filledList = new string[_param.VariableList.Count + 1, maxCount + 3];
-
-            filledList[0, 1] = "LSL";
-            filledList[0, 2] = "USL";
-
-            //Time
-            VariableData variable =
-                _param.VariableList.Where(p => p.TransDataList.Count == maxCount).FirstOrDefault();
-            for (int index = 0; index < variable.TransDataList.Count; index++)
-                filledList[0, index + 3] = variable.TransDataList[index].MeasDate.ToString("yyyy/MM/dd\r HH:mm:ss");
+            List<DateTime> timeColumns = BuildTimeColumns();
+
+            string[,] filledList = new string[_param.VariableList.Count + 1, timeColumns.Count + 3];
+            WriteTimeHeader(filledList, timeColumns);
 
             //Data   
             for (int i = 0; i < _param.VariableList.Count; i++)
@@ -102,13 +85,74 @@
                 filledList[i + 1, 2] = _param.VariableList[i].USL.ToString();
 
                 // Data
+                int[] valueColumns = FindValueColumns(_param.VariableList[i], timeColumns);
                 for (int j = 0; j < _param.VariableList[i].TransDataList.Count; j++)
                 {
-                    filledList[i + 1, j + 3] = _param.VariableList[i].TransDataList[j].DataValue.ToString();
+                    filledList[i + 1, valueColumns[j] + 3] = _param.VariableList[i].TransDataList[j].DataValue.ToString();
                 }
             }
             CreateExcelFile(_param.FilePathName, filledList);
             return null;
+        }
+
+        // Returns the time of each value column, oldest first. A time is repeated as often as the
+        // variable with the most values at that time needs it, so no value is overwritten.
+        private List<DateTime> BuildTimeColumns()
+        {
+            SortedDictionary<DateTime, int> columnsPerTime = new SortedDictionary<DateTime, int>();
+            foreach (VariableData variable in _param.VariableList)
+            {
+                Dictionary<DateTime, int> valuesPerTime = new Dictionary<DateTime, int>();
+                for (int j = 0; j < variable.TransDataList.Count; j++)
+                {
+                    DateTime measDate = variable.TransDataList[j].MeasDate;
+                    // TryGetValue leaves 0 for a time that has not been met yet.
+                    int values;
+                    valuesPerTime.TryGetValue(measDate, out values);
+                    valuesPerTime[measDate] = ++values;
+
+                    int columns;
+                    columnsPerTime.TryGetValue(measDate, out columns);
+                    columnsPerTime[measDate] = Math.Max(columns, values);
+                }
+            }
+
+            List<DateTime> timeColumns = new List<DateTime>();
+            foreach (KeyValuePair<DateTime, int> entry in columnsPerTime)
+            {
+                for (int k = 0; k < entry.Value; k++)
+                    timeColumns.Add(entry.Key);
+            }
+            return timeColumns;
+        }
+
+        // Returns, for each value of the variable, its index in timeColumns.
+        private int[] FindValueColumns(VariableData variable, List<DateTime> timeColumns)
+        {
+            // Running backwards leaves the first column of each time in the dictionary.
+            Dictionary<DateTime, int> nextColumns = new Dictionary<DateTime, int>();
+            for (int column = timeColumns.Count - 1; column >= 0; column--)
+                nextColumns[timeColumns[column]] = column;
+
+            int[] valueColumns = new int[variable.TransDataList.Count];
+            for (int j = 0; j < valueColumns.Length; j++)
+            {
+                DateTime measDate = variable.TransDataList[j].MeasDate;
+                valueColumns[j] = nextColumns[measDate];
+                nextColumns[measDate]++;
+            }
+            return valueColumns;
+        }
+
+        private void WriteTimeHeader(object[,] filledList, List<DateTime> timeColumns)
+        {
+            filledList[0, 1] = "LSL";
+            filledList[0, 2] = "USL";
+
+            // The \r puts a line break between date and time, and "/" and ":" become the
+            // culture's separators in a .NET custom format.
+            for (int index = 0; index < timeColumns.Count; index++)
+                filledList[0, index + 3] = timeColumns[index].ToString("yyyy/MM/dd\r HH:mm:ss");
         }
 
         private void CreateExcelFile(string filepath, object[,] outputValues)
@@ -123,7 +167,7 @@
                 string index = (i + 2).ToString(); 
                 // Excel rows are 1-based and row 1 is the header, so variable i sits on row i + 2;
                 // the range runs from D, the first value column, to the last grid column, with
-                // formulas pointing at that row's B (LSL) and C (USL). With maxCount 5 the grid
+                // formulas pointing at that row's B (LSL) and C (USL). With 5 time columns the grid
                 // has 8 columns, index 7 gives "H", and variable 0 gets D2:H2.
                 excelHelper.SetMyFormatConditions("DataViewer", "D" + index, IndexToColumnName(outputValues.GetLength(1) - 1) + index, "=$B$" + index, "=$C$" + index, false, false, 1);
             }
